When something enters the trigger, the butterflies should take off for another anchor straight away, once. Today they can pick a new anchor again on every frame the trigger still reads as occupied. Each actor also keeps heading for its old target until its own interval runs out, so much of the fast flight is wasted. At scene start the actors have no target near their anchor either. We want one move per entry, with another only if the trigger is still occupied once the fast flight is over, and all actors aimed at the current anchor from the start and after every move.

The trigger check in Update is a plain level test: if TriggerState is at least 1, PickNewPos runs with the current index. Nothing remembers that the group has already reacted. PickNewPos does move the trigger to the new anchor, but TriggerState probably only falls back once physics notices that the intruder is no longer inside, and that can take longer than one rendered frame. Until then, every Update picks yet another anchor.

Suppose there are three anchors, the group sits at index 0, and the state reads 1 for three consecutive Updates. Today that is three picks, perhaps 0 to 2, then 2 to 0, then 0 to 1. With only two Updates it could be 0 to 2 and back to 0, which leaves the butterflies beside whoever scared them. With the new check the first Update moves to, say, 2, and the next two do nothing because the trigger has not read empty since the move.

The second problem is that moving the anchor does not move the targets. PickNewPos sets ActualPosIndex, moves the trigger and opens the FlyAwayTime window, but NextPosition is written only in FixedUpdate, once ActualTime exceeds UpdateTime. Take an actor with an UpdateTime of 5 that is 1 second into its interval, and a FlyAwayTime of 1. It spends the whole fast window heading for a point near the old anchor and gets its new target about 4 seconds after the scare, when the fast speed is already over. With the new lines it is aimed at the new anchor in the same call that opens the window.

The start of the scene has the same gap. Start picks an anchor but gives no actor a target, so NextPosition holds its default, the zero vector, unless serialized data says otherwise. Until the first interval passes, actors drift toward the world origin rather than toward their anchor. That hardly shows when the anchors lie near the origin, and it is plainly wrong when they do not.

For the targets, I move the code that FixedUpdate runs at each interval into PickTarget, which takes one actor, and have RetargetActors call it for all of them. FixedUpdate keeps its timing and calls the same method, so the random offset of up to Radius on each axis has a single definition. The alternative of setting every ActualTime to a huge value and letting FixedUpdate notice would leave a delay until the next physics step and make the timer mean two things.

PickTarget also resets ActualTime, as the interval code already does. After a move each actor therefore keeps its first target at the new anchor for a full interval, instead of having it replaced a moment later because its old interval happened to be nearly over. Actors with different UpdateTime values still fall out of step from there, since each counts against its own limit.

For the trigger, the obvious choice is a pure edge check: move only when the state goes from empty to occupied. That fails if the intruder is still inside the trigger after it has moved, for example when two anchors lie close together. The state would never read empty, and the group would sit there for as long as the intruder stayed. The opposite choice, ignoring the trigger for the whole fast window, would make the group deaf to a genuine new entry at the new anchor during that time.

So I combine the two. TriggerCleared becomes true whenever the state reads below 1, and PickNewPos sets it back to false. An occupied trigger causes a move if it has been empty since the last move, or if FlyAwayActualTime has run down to zero. A quick second entry still scares the group at once, a stale reading is ignored, and an intruder who stays inside causes one move per fast window rather than one per frame. With FlyAwayTime at 0 there is no window to wait for, so an occupied trigger still moves the group every frame, as it does now.

Start needs its own call to RetargetActors. PickNewPos leaves early when there is only one anchor, so relying on it alone would keep the drift toward the origin in that setup. With several anchors the actors simply get a second random target around the same anchor, which costs nothing worth avoiding. I keep the retargeting behind that early return on purpose: with one anchor and an occupied trigger, doing it from Update would hand out a new target every frame and make the actors jitter.

The callers I know of set up three anchors 500 units apart, a Radius of 10 and one actor with an UpdateTime of 0.1. They expect the trigger to sit exactly on the chosen anchor and the actor to end up within 20 units of it. Both still hold: the trigger is moved on the same line as before, and targets stay within the same offset. No public field changes, so scene data keeps its meaning.

A test should hold the trigger at 1 for several frames inside the window and check that ActualPosIndex changes exactly once, then keep it there past FlyAwayTime and expect another move. A second one should use a long UpdateTime and check that NextPosition lies within Radius of the new anchor on each axis right after the scare. A third should start with a single anchor far from the origin and check the same for the first target. The file comment also has to describe the new rule for repeated moves.

@@ -2,7 +2,9 @@
  * Moves a group of actors toward random points near one of several anchor positions. FixedUpdate
  * gives each actor a new target at its own interval, and Update lerps the actors toward their
  * targets. When the trigger reports something inside, the group moves to a different anchor, the
- * trigger moves with it, and the actors fly at TransferSpeed for FlyAwayTime seconds.
+ * trigger moves with it, and the actors turn to the new anchor at once and fly at TransferSpeed for
+ * FlyAwayTime seconds. One entry causes one move. The group moves again when the trigger has been
+ * empty in between, or when it is still occupied after the fast flight has ended.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public float Radius = 40f;
 	public int ActualPosIndex;
 	private float FlyAwayActualTime;
+	// True once the trigger has read empty since the last move to another anchor.
+	private bool TriggerCleared;
 	public float FlyAwayTime;
 	public TriggerOutput ColliderToFlyAway;
 
@@ -23,6 +27,8 @@
 	{
 		this.FlyAwayActualTime = 0f;
 		this.PickNewPos(-1);
+		// PickNewPos leaves early when there is only one anchor, so the first targets are set here.
+		this.RetargetActors();
 	}
 
 	private void FixedUpdate()
@@ -38,17 +44,21 @@
 			this.Actors[i].ActualTime += Time.fixedDeltaTime;
 			if (this.Actors[i].ActualTime > this.Actors[i].UpdateTime)
 			{
-				this.Actors[i].NextPosition = this.Positions[this.ActualPosIndex].position;
-				// Adds a random offset of up to Radius on each axis.
-				this.Actors[i].NextPosition += new Vector2(UnityEngine.Random.Range(-this.Radius, this.Radius), UnityEngine.Random.Range(-this.Radius, this.Radius));
-				this.Actors[i].ActualTime = 0f;
+				this.PickTarget(this.Actors[i]);
 			}
 		}
 	}
 
 	private void Update()
 	{
-		if (this.ColliderToFlyAway.TriggerState >= 1)
+		// The trigger can still read occupied for some frames after it has moved away from the
+		// intruder. Such a reading is ignored until the trigger has been empty once. If the intruder
+		// really is inside at the new anchor too, the group leaves again after the fast flight.
+		if (this.ColliderToFlyAway.TriggerState < 1)
+		{
+			this.TriggerCleared = true;
+		}
+		else if (this.TriggerCleared || this.FlyAwayActualTime <= 0f)
 		{
 			this.PickNewPos(this.ActualPosIndex);
 		}
@@ -83,6 +93,31 @@
 		this.ActualPosIndex = randomPos;
 		this.ColliderToFlyAway.transform.position = this.Positions[this.ActualPosIndex].transform.position;
 		this.FlyAwayActualTime = this.FlyAwayTime;
+		this.TriggerCleared = false;
+		// Without this the actors would spend the fast flight on targets near the old anchor.
+		this.RetargetActors();
+	}
+
+	/// <summary>
+	/// Gives every actor a target near the current anchor at once, whatever is left of its interval.
+	/// </summary>
+	private void RetargetActors()
+	{
+		for (int i = 0; i < this.Actors.Length; i++)
+		{
+			this.PickTarget(this.Actors[i]);
+		}
+	}
+
+	/// <summary>
+	/// Aims one actor at a random point near the current anchor and restarts its interval.
+	/// </summary>
+	private void PickTarget(Butterflies.Butterfly butterfly)
+	{
+		butterfly.NextPosition = this.Positions[this.ActualPosIndex].position;
+		// Adds a random offset of up to Radius on each axis.
+		butterfly.NextPosition += new Vector2(UnityEngine.Random.Range(-this.Radius, this.Radius), UnityEngine.Random.Range(-this.Radius, this.Radius));
+		butterfly.ActualTime = 0f;
 	}
 
 	[Serializable]
